On the COM1 and COM2 settings, the drop-downs can misrepresent the device, and a write can send settings nobody chose. If the device reports a code the form has no entry for, the old selection stays and looks like the value just read. If a drop-down has nothing selected, pressing write still sends codes made from the empty selection. After a successful read, each drop-down should show the reported value or be empty. A write with anything unselected should send nothing and say in the status strip which settings are missing. Both ports must behave alike.

The form translates between device codes and drop-down positions in both directions, and both directions go wrong at the edges. On a read, a code outside the known range is silently skipped. On a write, the position is converted to a byte without asking whether there is one. Either gap is awkward alone; together they let the form send a serial setting that neither the device reported nor the user picked.

I start with the write, because that is where the harm is done. A WinForms combo box with nothing selected has a SelectedIndex of -1. The COM1 handler adds 3 to that for the baud rate and gets 2, one below the lowest code that the read side accepts. The stop-bit cast turns -1 into 255 in C#'s default unchecked arithmetic. Parity also becomes 255, which is greater than 0, so it is incremented and wraps round to 0.

So with all three COM1 drop-downs empty, pressing write passes 2, 0 and 255 to FZ150_WriteCom1Cfg. Parity is the nastiest of the three, since 0 is a perfectly valid code and nothing further along can tell that it came from an empty box. What the device does with a baud code of 2 or a stop-bit code of 255 I do not know, and it still has to be checked, but the form has no business sending them.

Empty drop-downs are not exotic. A failed read returns before any control is touched, so if the first read fails, the boxes are probably still empty when the user reaches for the write button. The COM2 handler does the same arithmetic on its own three boxes and has the same hole.

The read side has the quieter problem. Suppose the COM1 baud drop-down stands at index 3, which is "9600", and a read returns baud code 11, parity 3 and stop bits 0. Parity moves to index 2 and stop bits to index 0, but 11 fails the test for 3 to 10 and the baud drop-down stays at index 3. The exchange succeeded, so the user has every reason to believe the device runs at 9600. If they then change only the parity and write, baud code 6 goes out as well.

With the new behaviour that same read clears the baud drop-down, while parity and stop bits still land on 2 and 0. A following write is refused, with the status strip reading "COM1未写入，请先选择: 波特率". With all three boxes empty, the message also names 校验 and 停止位, and FZ150_WriteCom1Cfg is never called. Once the user picks a baud rate, the write goes through with exactly what is on screen.

The two halves belong together. Refusing incomplete writes alone would leave the stale baud rate looking like a real selection, and the write would pass the check. Clearing unknown codes alone would make things worse, because it would produce more empty boxes for the write to turn into 2 or 255. I therefore want both in the same step.

I considered guarding each of the four methods where it stands. The COM1 and COM2 code is the same mapping written out twice, and its comments already point from one port to the other. Adding clearing and refusal to each copy would double the places where the rules can drift apart. One pair of helpers, ShowSerialCfg for codes to positions and GetSerialCfg for positions to codes, takes the combo boxes as arguments and serves both ports. The first and last baud codes become constants, so the two directions share the same offset.

Another option is to fall back to a default, such as the first entry, when nothing is selected. I reject that because it still sends something the user did not choose, only more politely. Greying out the write button until all three boxes are filled would also work, but it needs selection events on six controls and gives no explanation. A sentence in the status strip tells the user what to do next.

The valid mappings have to stay exactly as they are, since they are what the device understands. Baud codes 3 to 10 still map to indexes 0 to 7 and back. Parity indexes 0, 1 and 2 are still sent as 0, 2 and 3, and stop bits still pass straight through as 0 or 1. Parity code 1 is a special case: the read shows it at index 0 today although the form never writes it. I keep that, because I do not know what the device means by 1, and changing how it is displayed is a separate question.

The lower bounds need some care. The present parity test is only less than 4 and the stop-bit test only at most 1, so a negative number would pass both, and anything below -1 would make the combo box throw. The values are probably never negative, but the helper has to define what counts as unknown anyway, so I accept only 0 to 3 for parity and 0 or 1 for stop bits, and everything else clears the box. A failed read remains distinct from an unknown code: it still leaves the controls alone and returns -1.

The status strip needs one precaution. The header comment says that each button handler ends by copying bs.modbusStatus there, which would wipe out the refusal message or, worse, show the outcome of an earlier exchange as though the write had happened. The write handlers therefore return as soon as GetSerialCfg reports false. That makes the header's description untrue, so I reword it to cover only the handlers that talk to the device and to mention the refused write.

GetSerialCfg has to assign its three out values on every path, so it works out the codes first and checks for gaps afterwards. With an empty box those values are meaningless, which I state in its comment; both callers look at the return value before using them. Nothing changes for the main form, which creates this form by passing itself to the constructor.

A test should pin the mapping in both directions for every valid code on both ports, including parity 1 showing at index 0. It should then check that baud codes 2 and 11, parity 4 and stop bits 2 each clear only their own drop-down, even when an entry was selected before. For writes, it should leave each box empty in turn and confirm that no write call is made and that the message names that setting and the right port. The last case is a failed read over existing selections, which must leave them untouched.

@@ -2,9 +2,9 @@
  * Reads and writes a device's COM1 and COM2 serial settings and its polling and report intervals
  * through one Com_FZ150New built on the main form's bs, always addressed to the ID fetched at
  * construction. The constructor loads COM2 only when g_Model_Para3 is nonzero, then COM1, then the
- * intervals. The read and write helpers convert between device codes and drop-down indexes. Each
- * button handler ends by copying bs.modbusStatus into the status strip, so it shows the outcome of
- * the last exchange.
+ * intervals. One pair of helpers converts between device codes and drop-down indexes for both ports.
+ * A button handler that talks to the device ends by copying bs.modbusStatus into the status strip;
+ * a COM write with a drop-down left unselected sends nothing and names the missing settings there.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,10 @@
 
         private Com_FZ150New mbcom;
 
+        // Device baud codes 3 to 10 map in order onto the eight list entries, on both ports.
+        private const int BAUD_CODE_MIN = 3;
+        private const int BAUD_CODE_MAX = 10;
+
         //构造函数
         public FZ150SP10_CFG(Form_Main __f1__)
         {
@@ -72,6 +76,44 @@
             f1.timer1.Enabled = true;
         }
 
+        // Shows the device codes of one port. A code without a list entry clears its drop-down, so
+        // an earlier selection is never mistaken for what the device reported.
+        private void ShowSerialCfg(ComboBox baudBox, ComboBox parityBox, ComboBox stopBox,
+            int baudrate, int parity, int stopbit)
+        {
+            bool baudKnown = baudrate >= BAUD_CODE_MIN && baudrate <= BAUD_CODE_MAX;
+            baudBox.SelectedIndex = baudKnown ? baudrate - BAUD_CODE_MIN : -1;
+
+            // Parity codes 0, 2 and 3 are indexes 0, 1 and 2. Code 1 also lands on index 0.
+            if (parity < 0 || parity > 3)
+                parityBox.SelectedIndex = -1;
+            else
+                parityBox.SelectedIndex = parity > 0 ? parity - 1 : 0;
+
+            // Stop-bit code 0 selects "1" and code 1 selects "2".
+            stopBox.SelectedIndex = (stopbit == 0 || stopbit == 1) ? stopbit : -1;
+        }
+
+        // The inverse of ShowSerialCfg. Returns false, with the missing settings named in the status
+        // strip, when a drop-down has no selection; the codes are then meaningless.
+        private bool GetSerialCfg(string port, ComboBox baudBox, ComboBox parityBox, ComboBox stopBox,
+            out byte baudrate, out byte parity, out byte stopbit)
+        {
+            baudrate = (byte)(baudBox.SelectedIndex + BAUD_CODE_MIN);
+            // Indexes 1 and 2 become parity codes 2 and 3, so code 1 is never written.
+            parity = (byte)(parityBox.SelectedIndex > 0 ? parityBox.SelectedIndex + 1 : 0);
+            stopbit = (byte)stopBox.SelectedIndex;
+
+            string missing = (baudBox.SelectedIndex < 0 ? " 波特率" : "")
+                + (parityBox.SelectedIndex < 0 ? " 校验" : "")
+                + (stopBox.SelectedIndex < 0 ? " 停止位" : "");
+            if (missing.Length == 0)
+                return true;
+
+            stsStatus.Text = port + "未写入，请先选择:" + missing;
+            return false;
+        }
+
         //读取COM1的波特率，校验，停止位
         private int ReadCom1Cfg()
         {
@@ -81,26 +123,8 @@
 
             if (mbcom.FZ150_ReadCom1Cfg(id, ref baudrate, ref parity, ref stopbit) == true)
             {
-                // Device baud codes 3 to 10 map in order onto the eight list entries, so code 6
-                // gives index 3, "9600". Codes outside that range leave the selection as it was.
-                if (baudrate >= 3 && baudrate <= 10)
-                    comboBox_BAUDRATE1.SelectedIndex = baudrate - 3;
-
-                if (parity < 4)
-                {
-                    // Parity code 0 stays at index 0, and codes 2 and 3 drop by one to indexes 1
-                    // and 2. Code 1 also lands on index 0.
-                    int item = parity;
-                    if (item > 0)
-                        item--;
-
-                    comboBox_PARITY1.SelectedIndex = item;
-                }
-
-                // Stop-bit code 0 selects "1" and code 1 selects "2"; larger codes change nothing.
-                if (stopbit <= 1)
-                    comboBox_STOPBITS1.SelectedIndex = stopbit;
-
+                ShowSerialCfg(comboBox_BAUDRATE1, comboBox_PARITY1, comboBox_STOPBITS1,
+                    baudrate, parity, stopbit);
             }
             else
             {
@@ -123,15 +147,12 @@
         private void button_Com1Cfg_Write_Click(object sender, EventArgs e)
         {
             
-            // This is the inverse of the read mapping, so index 3 ("9600") is sent as code 6.
-            byte baudrate = (byte)(comboBox_BAUDRATE1.SelectedIndex + 3);
-
-            byte parity = (byte)comboBox_PARITY1.SelectedIndex;
-            // Indexes 1 and 2 become parity codes 2 and 3, so code 1 is never written.
-            if (parity > 0)
-                parity++;
-
-            byte stopbit = (byte)comboBox_STOPBITS1.SelectedIndex;
+            byte baudrate, parity, stopbit;
+
+            // Return at once when refused, so the reason stays in the status strip.
+            if (!GetSerialCfg("COM1", comboBox_BAUDRATE1, comboBox_PARITY1, comboBox_STOPBITS1,
+                out baudrate, out parity, out stopbit))
+                return;
 
             mbcom.FZ150_WriteCom1Cfg(id, baudrate, parity, stopbit);
 
@@ -148,22 +169,8 @@
 
             if (mbcom.FZ150_ReadCom2Cfg(id, ref baudrate, ref parity, ref stopbit) == true)
             {
-                // Uses the same code-to-index mapping as ReadCom1Cfg.
-                if (baudrate >= 3 && baudrate <= 10)
-                    comboBox_BAUDRATE2.SelectedIndex = baudrate - 3;
-
-                if (parity < 4)
-                {
-                    int item = parity;
-                    if (item > 0)
-                        item--;
-
-                    comboBox_PARITY2.SelectedIndex = item;
-                }
-
-                if (stopbit <= 1)
-                    comboBox_STOPBITS2.SelectedIndex = stopbit;
-
+                ShowSerialCfg(comboBox_BAUDRATE2, comboBox_PARITY2, comboBox_STOPBITS2,
+                    baudrate, parity, stopbit);
             }
             else
             {
@@ -183,14 +190,11 @@
         //写COM2的波特率，校验，停止位
         private void button_Com2Cfg_Write_Click(object sender, EventArgs e)
         {
-            // Uses the same index-to-code mapping as the COM1 write.
-            byte baudrate = (byte)(comboBox_BAUDRATE2.SelectedIndex + 3);
-
-            byte parity = (byte)comboBox_PARITY2.SelectedIndex;
-            if (parity > 0)
-                parity++;
-
-            byte stopbit = (byte)comboBox_STOPBITS2.SelectedIndex;
+            byte baudrate, parity, stopbit;
+
+            if (!GetSerialCfg("COM2", comboBox_BAUDRATE2, comboBox_PARITY2, comboBox_STOPBITS2,
+                out baudrate, out parity, out stopbit))
+                return;
 
             mbcom.FZ150_WriteCom2Cfg(id, baudrate, parity, stopbit);
 
